In highlight mode, the only way to reuse a color already on an action is to recognize the shade and find its button among eight pens. Let Alt plus a left click on an action make that action's color the current pen without changing the action, so that large workflows can be colored consistently.

The pen changes only when SetHighlight receives one of the eight highlight buttons. lstActions_MouseUp never helps with that: its work sits behind a check that Control.ModifierKeys equals Keys.None, so a click with a modifier held is ignored. The tree already holds the color the user wants, but nothing carries it from an action back to the pen.

Alt is a free gesture here, and it is the usual one for picking up a color in drawing tools, while Ctrl and Shift suggest extending a selection. I handle it ahead of the existing check, so plain clicks go through the same code as before. The pick needs highlight mode to be on and the tree in its NodePressed state, which keeps the end of a drag from counting as a pick. It goes through SetHighlight instead of assigning the index directly, because the toolbar images and the pressed button have to follow the pen. SetHighlight wants a button, so I need to find one by its Tag. The list of eight buttons is now written inside SetHighlight's loop, and sharing it as HighlightButtons avoids a second copy. The constructor's call with btnActionHighlight1 still works as it does now.

Take an action whose HighlightColorIndex is 3 while the pen is 1. Today Alt plus a left click leaves the pen at 1. With the change, the button whose Tag converts to 3 is found and becomes the pen, and the action keeps its 3. An action at 0 selects the button tagged 0, which is probably the pen that clears. An index that matches no button gives null, and the pen stays put. A row without action settings fails the type test, so nothing happens there either.

A test should pin down that a pick moves the pen and its pressed button, that the action's index is untouched, and that Alt does nothing when btnActionHighlight is up. I still have to check in the running control that holding Alt leaves the tree in NodePressed when the button is released.

@@ -465,7 +465,19 @@
     private void lstActions_MouseUp(object sender, MouseEventArgs e)
     {
       TreeList tree = (TreeList)sender;
-      // Clicks made while holding any modifier key do nothing here.
+      // While highlight mode is on, Alt plus a left click on an action takes that action's color as
+      // the pen and leaves the action unchanged.
+      if ((Control.ModifierKeys == Keys.Alt) && (MouseButtons.Left == e.Button) &&
+        (TreeListState.NodePressed == tree.State) && btnActionHighlight.Down &&
+        (tree.FocusedNode?[colAction] is Actions.IDescActionSettings picked))
+      {
+        BarButtonItem pen = HighlightButtons.FirstOrDefault((button) => Convert.ToInt32(button.Tag) == picked.HighlightColorIndex);
+        if (pen != null)
+        {
+          SetHighlight(pen);
+        }
+      }
+      // Any other click made while holding a modifier key does nothing here.
       if (Control.ModifierKeys == Keys.None)
       {
         switch (e.Button)
@@ -498,9 +510,15 @@
       }
     }
 
+    // The eight pen buttons; each one's Tag holds its color index.
+    private BarButtonItem[] HighlightButtons => new BarButtonItem[] {
+      btnActionHighlight0, btnActionHighlight1, btnActionHighlight2, btnActionHighlight3,
+      btnActionHighlight4, btnActionHighlight5, btnActionHighlight6, btnActionHighlight7,
+    };
+
     private void SetHighlight(BarButtonItem option)
     {
-      // The clicked button's Tag must convert to an int from 0 to 7. That one value picks both
+      // The chosen button's Tag must convert to an int from 0 to 7. That one value picks both
       // toolbar images and the pen index.
       btnHighlight.ImageOptions.Image = btnActionHighlight.Glyph =  // ... The 16x16 picture
         new Bitmap[]{
@@ -525,10 +543,7 @@
           Properties.Resources.ActionHighlight7_32,
         }[Convert.ToInt32(option.Tag)];
       // Only the chosen pen button stays down, so the eight buttons act as one choice.
-      foreach(BarButtonItem child in new BarButtonItem[] {
-        btnActionHighlight0, btnActionHighlight1, btnActionHighlight2, btnActionHighlight3,
-        btnActionHighlight4, btnActionHighlight5, btnActionHighlight6, btnActionHighlight7,
-      })
+      foreach (BarButtonItem child in HighlightButtons)
       {
         child.Down = (option == child);
       }
